The job tests repeat the same few moves by hand in almost every case. Several tests open the menu and then look up its MenuManager, and many read or clear the printed output inline. One test also checks the ammo, score and target counters twice, three lines each time. This makes the tests longer than their intent and easy to get subtly different from each other. The tests should say what they check in one line per idea, with the same assertions as today. No check may be dropped or loosened.

Each test in this class drives the game through the host that the Game base class provides. The host's pieces used here are Start, Do, Level, Find, Scene and the output writer. On top of these the tests repeat the same small rituals over and over.

The most common ritual opens the menu: Start("wait 1") immediately followed by Find<MenuManager>(). MenuShowsItsPanelAndPlayOpensTheLevelList, LevelListShowsSavedProgressAndScroll and FreeCashAddsAHundredAndSavesIt all do exactly that pair. The second ritual reads the log with output.ToString() inside an Assert.Contains or Assert.DoesNotContain. That happens in the loading test, the level-choice test, the gun-selection test and six times in the ads test.

The third ritual is in the ads test. It clears the buffer with output.GetStringBuilder().Clear(), runs one click, and then asserts twice on output.ToString(). It does this sequence twice over.

The last one is in PlayingALevelCountsShotsHitsTimeAndTargets. It checks AmmoText, BullEyeScoreText and totalTargetText as three separate Assert.Equal lines before the shot. It checks the same three fields again after the shot.

None of this is wrong, but it hides the intent. A reader of the ads test has to notice that the clear, the click and the two asserts form one unit meaning "what did leaving print". The counter checks are a fixed triple that only makes sense together. If a fourth counter is ever added, a maintainer has to remember to add it in both places.

I want to give each ritual a name inside the test class and keep every assertion that exists today. The first helper is a read-only property, Printed, that returns output.ToString(). Next come AssertPrinted and AssertNotPrinted, which wrap Assert.Contains and Assert.DoesNotContain on that text. Then OpenMenu, which does Start("wait 1") and returns Find<MenuManager>().

Then PrintedBy, which clears the builder, runs Do with the given steps and returns what was printed. Last is a static AssertCounters that takes the GameManager and the three expected strings and makes the same three Assert.Equal calls in the same order. All of these are private, so nothing outside the class can come to depend on them.

I considered having OpenMenu take extra steps and pass them along to Start. That would let the gun-selection test and the escape test use it too. But that means either building a combined array for Start or moving the extra steps into a later Do. The second quietly changes how those tests drive the host, which is not what this change is for. So OpenMenu takes no arguments and only replaces the exact pair Start("wait 1") plus Find<MenuManager>().

Those tests keep their Start calls with the extra steps as they are. Only their log assertions switch to AssertPrinted.

For the ads test I considered a helper that clears and returns nothing, leaving the asserts on Printed. But the point of the clear is that the next asserts see only what the click printed. Returning that text from PrintedBy and holding it in a local named leaving makes that explicit.

PrintedBy forwards its params array straight to Do. Every use of Do in this class passes one or several strings, so Do is very probably declared with a params string array and accepts an array as well. That still needs checking against the base class. The existing comment about clearing the buffer stays true, because the buffer is still cleared before each leaving click.

Here is a worked example. In the ads test, after Level("Level1") the buffer holds the Loading and Level1 screen lines. Today the test clears it, clicks GameManager.MainMenu, and asserts that output.ToString() contains "[Unity Ads] video" and does not contain "[Heyzap]". With the new lines, PrintedBy("click GameManager.MainMenu") clears the builder, performs the same click and returns the same string. The same two checks then run against that local.

For level 2 the flow is identical. The returned text must contain "[Heyzap] interstitial" and must not contain "[Unity Ads]". Because PrintedBy clears before it runs, the Loading and Level1 screen lines can no longer reach these asserts, exactly as today.

Second example: in PlayingALevelCountsShotsHitsTimeAndTargets, before the shot the counters must read "25", "0/56" and "7". After Do("shoot") they must read "24", "8/56" and "6". AssertCounters(game, "25", "0/56", "7") and AssertCounters(game, "24", "8/56", "6") make exactly those six comparisons on the same text fields. The totaltimeText check, the targetSpawned check and the ScoreManager.score check stay as separate lines. They are not part of the counter triple, and the comments about one hit spending a bullet still describe what follows.

The win test's Assert.Single keeps its shape and its predicate. It only reads the text through Printed before splitting on '\n', so "logged only once" is checked the same way. LinksOpenTheirAddresses keeps its own output.ToString() inside the Regex call. I leave that test untouched because it parses addresses rather than asserting on presence.

The edge cases are mostly about not changing timing or order. OpenMenu must call Start before Find, just as the inline pair did, so the MenuManager found is the one in the loaded Menu scene. AssertCounters must not swallow a failure message; xUnit's Assert.Equal inside a helper still reports which expected and actual strings differed. AssertPrinted and AssertNotPrinted pass the needle first and the haystack second, matching the xUnit string overloads already used here.

Nothing outside the class is affected. The helpers are private and the test method names stay the same, so test discovery and any filters by name behave as before. The number of [Fact] methods does not change.

What the tests pin down also does not change. Every Assert that was there still runs with the same expected value against the same actual value. The refactor only gives the repeated sequences names and makes each test read as a list of intentions.

@@ -7,6 +7,42 @@
 // One short test for each job of the game.
 public class JobTests : Game
 {
+    // Everything printed since the test started.
+    private string Printed => output.ToString();
+
+    // Loads the menu and waits a second for it to settle.
+    private MenuManager OpenMenu()
+    {
+        Start("wait 1");
+        return Find<MenuManager>();
+    }
+
+    private void AssertPrinted(string line)
+    {
+        Assert.Contains(line, Printed);
+    }
+
+    private void AssertNotPrinted(string line)
+    {
+        Assert.DoesNotContain(line, Printed);
+    }
+
+    // Clears the buffer first, so that only the output of these steps is returned.
+    private string PrintedBy(params string[] steps)
+    {
+        output.GetStringBuilder().Clear();
+        Do(steps);
+        return Printed;
+    }
+
+    // Checks the ammo, score and target counters shown during play.
+    private static void AssertCounters(GameManager game, string ammo, string score, string targets)
+    {
+        Assert.Equal(ammo, game.AmmoText.text);
+        Assert.Equal(score, game.BullEyeScoreText.text);
+        Assert.Equal(targets, game.totalTargetText.text);
+    }
+
     [Fact]
     public void LoadingCountsUpThenOpensTheMenu()
     {
@@ -20,14 +56,13 @@
         Do("wait 1");
         Assert.Equal("Menu", Scene);
         // This line is printed when an interstitial is shown.
-        Assert.Contains("[Heyzap] interstitial", output.ToString());
+        AssertPrinted("[Heyzap] interstitial");
     }
 
     [Fact]
     public void MenuShowsItsPanelAndPlayOpensTheLevelList()
     {
-        Start("wait 1");
-        MenuManager menu = Find<MenuManager>();
+        MenuManager menu = OpenMenu();
         Assert.True(menu.Menu.activeSelf);
         Assert.False(menu.Level.activeSelf);
         Do("click MenuManager.ClassicPlay");
@@ -44,8 +79,7 @@
         // UnlockBL1 shows Unlocked[5].
         PlayerPrefs.SetInt("UnlockBL1", 1);
         PlayerPrefs.SetInt("xValue", 2);
-        Start("wait 1");
-        MenuManager menu = Find<MenuManager>();
+        MenuManager menu = OpenMenu();
         Assert.True(menu.Unlocked[1].activeSelf);
         Assert.False(menu.Locked[0].activeSelf);
         Assert.False(menu.Unlocked[2].activeSelf);
@@ -64,7 +98,7 @@
         Assert.Equal(168, game.totalScore);
         Assert.Equal(30, game.Guns[0].bulletsLeft);
         Assert.NotNull(Find<Bulleye>());
-        Assert.Contains("[Analytics] screen Level3", output.ToString());
+        AssertPrinted("[Analytics] screen Level3");
     }
 
     [Fact]
@@ -72,7 +106,7 @@
     {
         Start("wait 1", "click MenuManager.GunSelection", "wait 1");
         Assert.Equal("Guns", Scene);
-        Assert.Contains("[Analytics] screen Guns", output.ToString());
+        AssertPrinted("[Analytics] screen Guns");
     }
 
     [Fact]
@@ -112,8 +146,7 @@
     [Fact]
     public void FreeCashAddsAHundredAndSavesIt()
     {
-        Start("wait 1");
-        MenuManager menu = Find<MenuManager>();
+        MenuManager menu = OpenMenu();
         Assert.True(menu.FreeCash_Btn.interactable);
         // The argument reaches FreeCash as a string; the frame that Click runs afterwards lets
         // ScoreManager save the 100.
@@ -155,15 +188,11 @@
         Assert.True(game.Guns[1].isActiveAndEnabled);
         Assert.False(game.Guns[0].isActiveAndEnabled);
         // Level1 starts with 25 bullets, 7 targets worth 8 each (56 in all) and 39 seconds.
-        Assert.Equal("25", game.AmmoText.text);
-        Assert.Equal("0/56", game.BullEyeScoreText.text);
-        Assert.Equal("7", game.totalTargetText.text);
+        AssertCounters(game, "25", "0/56", "7");
         Assert.Equal("0:39", game.totaltimeText.text);
         Do("shoot");
         // One hit spends a bullet, scores 8, leaves one target fewer and earns 8 cash.
-        Assert.Equal("24", game.AmmoText.text);
-        Assert.Equal("8/56", game.BullEyeScoreText.text);
-        Assert.Equal("6", game.totalTargetText.text);
+        AssertCounters(game, "24", "8/56", "6");
         Assert.Equal(6, game.targetSpawned);
         Assert.Equal(8, ScoreManager.score);
     }
@@ -183,7 +212,7 @@
         Assert.Equal("Total Earning: $56", game.ComplShowEarning.text);
         Do("wait 1");
         // Logged only once, though the panel stays up for many frames.
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("[Analytics] screen Completed"));
+        Assert.Single(Printed.Split('\n'), line => line.Contains("[Analytics] screen Completed"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockL2"));
         Do("click GameManager.OnNext");
         MenuManager menu = Find<MenuManager>();
@@ -269,16 +298,14 @@
         // Leaving the odd level 1 plays a video, while leaving the even level 2 shows an
         // interstitial. The buffer is cleared so that only the output of the leaving click counts.
         Level("Level1");
-        Assert.Contains("[Analytics] screen Loading", output.ToString());
-        Assert.Contains("[Analytics] screen Level1", output.ToString());
-        output.GetStringBuilder().Clear();
-        Do("click GameManager.MainMenu");
-        Assert.Contains("[Unity Ads] video", output.ToString());
-        Assert.DoesNotContain("[Heyzap]", output.ToString());
+        AssertPrinted("[Analytics] screen Loading");
+        AssertPrinted("[Analytics] screen Level1");
+        string leaving = PrintedBy("click GameManager.MainMenu");
+        Assert.Contains("[Unity Ads] video", leaving);
+        Assert.DoesNotContain("[Heyzap]", leaving);
         Do("click MenuManager.Level2", "wait 1");
-        output.GetStringBuilder().Clear();
-        Do("click GameManager.MainMenu");
-        Assert.Contains("[Heyzap] interstitial", output.ToString());
-        Assert.DoesNotContain("[Unity Ads]", output.ToString());
+        leaving = PrintedBy("click GameManager.MainMenu");
+        Assert.Contains("[Heyzap] interstitial", leaving);
+        Assert.DoesNotContain("[Unity Ads]", leaving);
     }
 }
